Clicking the auto-number button runs through code that is harder to follow than its job requires. The field's view model and name never change once the button exists, yet they are handed from method to method until they reach the click handling. There, the backend request, the write into the record and the choice of error text all sit nested inside one progress callback. Please simplify this so each step reads on its own and the fixed values are not passed around. Behaviour must stay exactly as it is: when the button appears, what gets written, and which dialogs are shown.

The job here is small: one button, one backend call, one write into the record. The code that does it carries more plumbing than that. The constructor passes the view model and the field name to `AddActionButton`, which takes them as parameters, captures them in a local function called `action`, and passes them again to `GenerateAutoNumberAsync`. The local function does nothing else. It exists only because the click handler needs two arguments and the command gets a handler without any.

Both values are fixed as soon as the button is added, so they are state of the extension rather than input to a click. If I keep them in readonly members beside `_backend` and `_dialogManager`, the parameters go away, and so does the local function: `AsyncCommand` can take `GenerateAutoNumberAsync` directly. The wrapper is a parameterless method returning `Task`, and the handler then has the same shape, so the same constructor overload is chosen.

The alternative is to keep the closure and shorten it to a lambda. That saves a few lines but leaves both values running through two signatures, and any step I split out of the handler would have to take them as well. Since splitting the handler is the other half of this work, members are the better fit.

Where I assign them needs some care. The constructor returns early when the feature is unavailable or the view model has no value editor, and today `parameters.DefaultFieldDefinition.FieldName` is read only after that return. I keep both assignments after it, so nothing new is evaluated on the path without a button. The members are then unset on that path, which is harmless because only the button and its command use them, but a reader could wonder, so a short comment on the declarations says so.

The second problem is nesting. Inside `GenerateAutoNumberAsync`, the callback given to `ProgressTracker.ExecuteAsync` holds a try block with the request and the write, and a catch block that picks a message and shows the dialog. Three concerns sit several levels deep in an anonymous function. I split them: the click handler captures the record and starts the progress, `FillFieldAsync` requests the number and writes it, and `ShowErrorAsync` turns a `BackendException` into a dialog.

The captured record is the subtle part. `GenerateAutoNumberAsync` copies `_coreDataObject` into a local before the call, and once the reply arrives the code compares that local with the current member. This must survive the split, so `FillFieldAsync` takes the record as a parameter. Reading the member at the start of the new method instead would move the capture inside the progress callback, which could run later than the click if the tracker delays it. The comment about the capture speaks of the check after the await, which will sit in another method, so I reword it to say where the comparison happens.

Take a field named "Code" and a reply whose value is "A-0042". Today the lambda asks for a number for the record's `ObjectTypeName` and "Code", finds a non-null reply and the same record, and calls `SetValue` with "A-0042". Afterwards the call has the same two arguments, with the name coming from `_fieldName`, and the same condition guards the same write. If the record is detached during the call, `_coreDataObject` is null when the reply arrives, `ReferenceEquals` gives false, and "Code" keeps its value in both versions.

For a failure, suppose the backend throws a `NoConnectionException`. Today the catch block selects `Strings.ErrorMessageRequireInternetConnection` and shows it under `Strings.ErrorTitle`. Any other `BackendException` gives `Strings.ErrorMessageUnknownError`. The conditional moves whole into `ShowErrorAsync`, so both results hold. The catch still names only `BackendException`, so other exception types propagate as they do now.

I also want the dialog to stay within the progress scope. At present it is awaited inside the callback, so the operation passed to the tracker does not complete until the dialog task does. Because `FillFieldAsync` awaits `ShowErrorAsync`, and the callback awaits `FillFieldAsync`, that ordering is unchanged. Moving the error handling outside `ExecuteAsync` would look a little flatter, but it would let the progress finish before the dialog, a difference users might notice. I keep the callback an async lambda as well, so it binds to `ExecuteAsync` in the same way as the present one.

Outside this class nothing has to move. The extension is registered by its type together with `SupportsField`, and neither is affected. The methods whose signatures change are all private, and the button keeps its "widget_fields_autonumber" key and its `NextToTheLine` placement.

Since this is meant to preserve behaviour, tests should pin the outcomes rather than the structure. The useful cases are a successful reply written to the named field, a null reply that writes nothing, a record detached or replaced while the request is pending, a click with no record attached that never reaches the backend, and the two error messages. One more should construct the extension with the feature unavailable and confirm that no button is added, since that is the path where the new members stay unset.

@@ -23,6 +23,9 @@
     {
         private readonly IBackend _backend;
         private readonly IDialogManager _dialogManager;
+        // Set only when the action button is added; only the button and its command use them.
+        private readonly IExtensibleFieldViewModel _fieldViewModel;
+        private readonly FieldName _fieldName;
         private ICoreDataObject _coreDataObject;
 
         public static bool SupportsField(IObjectTypeDefinition objectTypeDefinition, IFieldDefinition fieldDefinition)
@@ -45,18 +48,15 @@
             if (!featureSet.AutoNumberGeneration.IsAvailable || !(parameters.FieldViewModel is IFieldWithValueEditorViewModel))
                 return;
 
-            AddActionButton(parameters.FieldViewModel, parameters.DefaultFieldDefinition.FieldName);
+            _fieldViewModel = parameters.FieldViewModel;
+            _fieldName = parameters.DefaultFieldDefinition.FieldName;
+            AddActionButton();
         }
 
-        private void AddActionButton(IExtensibleFieldViewModel fieldViewModel, FieldName fieldName)
+        private void AddActionButton()
         {
-            async Task action()
-            {
-                await GenerateAutoNumberAsync(fieldViewModel, fieldName);
-            }
-
-            var button = new FieldActionButtonViewModel("widget_fields_autonumber", new AsyncCommand(action), ActionButtonType.NextToTheLine);
-            fieldViewModel.AddActionButton(button);
+            var button = new FieldActionButtonViewModel("widget_fields_autonumber", new AsyncCommand(GenerateAutoNumberAsync), ActionButtonType.NextToTheLine);
+            _fieldViewModel.AddActionButton(button);
         }
 
         public void OnFieldAttached(ICoreDataObject coreDataObject)
@@ -69,32 +69,40 @@
             _coreDataObject = null;
         }
 
-        private async Task GenerateAutoNumberAsync(IExtensibleFieldViewModel fieldViewModel, FieldName fieldName)
+        private async Task GenerateAutoNumberAsync()
         {
             if (_coreDataObject is null)
                 return;
-            // Captures the record at click time so the check after the await can tell whether it
-            // was detached or replaced during the backend call.
+            // Captures the record at click time so FillFieldAsync can tell whether it was
+            // detached or replaced during the backend call.
             var coreDataObject = _coreDataObject;
 
-            await fieldViewModel.ProgressTracker.ExecuteAsync(async () =>
+            await _fieldViewModel.ProgressTracker.ExecuteAsync(async () => await FillFieldAsync(coreDataObject));
+        }
+
+        private async Task FillFieldAsync(ICoreDataObject coreDataObject)
+        {
+            try
             {
-                try
-                {
-                    var autoNumber = await _backend.GenerateAutoNumber(coreDataObject.ObjectTypeName, fieldName);
-                    // A null reply, or a record detached meanwhile, leaves the field's current value untouched.
-                    if (!(autoNumber is null) && ReferenceEquals(_coreDataObject, coreDataObject))
-                        coreDataObject[fieldName].SetValue(autoNumber.Value);
-                }
-                catch (BackendException ex)
-                {
-                    // A missing connection gets a specific message and any other BackendException
-                    // gets a generic one; other exception types are not caught here.
-                    string message = ex is LorleRix.Backend.Exceptions.NoConnectionException ? Strings.ErrorMessageRequireInternetConnection : Strings.ErrorMessageUnknownError;
+                var autoNumber = await _backend.GenerateAutoNumber(coreDataObject.ObjectTypeName, _fieldName);
+                // A null reply, or a record detached meanwhile, leaves the field's current value untouched.
+                if (!(autoNumber is null) && ReferenceEquals(_coreDataObject, coreDataObject))
+                    coreDataObject[_fieldName].SetValue(autoNumber.Value);
+            }
+            catch (BackendException ex)
+            {
+                // Other exception types are not caught here.
+                await ShowErrorAsync(ex);
+            }
+        }
 
-                    await _dialogManager.ShowDialogAsync(Strings.ErrorTitle, message);
-                }
-            });
+        private async Task ShowErrorAsync(BackendException exception)
+        {
+            // A missing connection gets a specific message and any other BackendException
+            // gets a generic one.
+            string message = exception is LorleRix.Backend.Exceptions.NoConnectionException ? Strings.ErrorMessageRequireInternetConnection : Strings.ErrorMessageUnknownError;
+
+            await _dialogManager.ShowDialogAsync(Strings.ErrorTitle, message);
         }
     }
 }
